Once a pref has been changed, its default is gone for the rest of the run: the only slot holding it is overwritten, so an options screen cannot offer a way back to defaults without repeating the values itself. We want to put one pref, a chosen group, or everything that gets saved back to its default, and to ask whether a pref is at its default now. Change listeners should hear about prefs that really changed, and only once the whole group is back. Prefs left out of saving must survive the reset of everything. Saving stays a separate step.

The defaults exist only for a moment. The loop in SetDefaults writes each listed value into the values array and marks the pref persistent, and that array is also where SetObject stores every later value. The first write to a pref therefore destroys its default, and nothing else holds a copy. A screen that wants a restore button has to carry its own list of numbers and strings, which drifts as soon as someone tunes a default here.

The cure is to keep the default beside the current value. A second array, sized like values and filled in the same loop, does that with one more assignment per pref. Both arrays then point at the same boxed object at the start, which is harmless, because the code replaces slots and never alters a box in place. The new array has to be declared before Instance, since static fields initialize in text order and the constructor runs SetDefaults. Placing it right after persistent satisfies that.

I consider running SetDefaults again as the way to reset. It is tempting because it needs no new storage, but it is too blunt. It touches every listed pref, so a group cannot be chosen, and it sets the persistent flag back to true for all of them except DedicatedServer, which undoes whatever SetPersistent was told. It also tells no listener. A reset should change values and leave the flags alone.

I also consider looping over the prefs and calling SetObject with each default. That stores one value and tells the listeners at once, so a listener hearing about the first pref of a group could read the second while it still holds the old value. Worse, if that listener reacts by setting the second pref, the loop then overwrites its choice. Storing the whole group first and telling afterwards avoids both. It also means the default goes in exactly as it stands at the start, without the GameMode name conversion that SetObject applies.

To tell listeners from two places I move the loop over listeners.ToArray() into a small private method. SetObject calls it at the same point as before, right after storing, so its behaviour is the same: a listener is still told even when the value did not change, and may still add or remove listeners while being told. NGuiWdwNewGame and NGuiWdwCreateWorld register themselves as listeners, so that contract matters to them.

For the reset I choose to tell only about prefs whose value moved. A restore button may cover dozens of prefs of which two differ, and a listener probably does real work per call. The price is a small difference from SetObject, so the summary of the new method says it. The method returns how many prefs changed, which lets a caller decide whether a save is worth doing. It does not save by itself, because writing a file is already an explicit call in this class, and an options screen may want to let the player back out.

Take a float pref listed with 0.5f that the player has moved to 0.2f. Under the present lines the slot holds 0.2f and 0.5f is nowhere to be found. Under the new lines the current slot holds 0.2f and the default slot 0.5f, so the check for being at the default gives false, a reset stores 0.5f, each listener is told once, and the result is 1. A second reset finds the value equal, tells nobody and returns 0.

Equality needs a little care, because the values are boxed. Using == on two objects would compare references and call a freshly set 0.5f different from the stored one. Equals on the box compares type and value. That also catches a pref whose type has gone wrong: SetObject stores without conversion, so a direct caller could leave an int 1 in a pref whose default is 1f. The check reports it as not at its default, and a reset brings the float back.

A pref with no default has null in the new array. Going back to null would be faithful to the start but not useful, since it would throw away a value someone set on purpose and leave the typed getters with nothing to unbox. I leave such prefs untouched, do not count them, and report them as never at their default. A pref named twice in a group is also safe, because the second pass finds it already equal.

Resetting everything needs a rule for what everything is. The persistent flag is the right one. DedicatedServer is marked as a run flag and not a setting, and flipping it to false in the middle of a server run would be wrong. MainMenuMono also marks ServerName as not persistent, probably because its value belongs to that run only. Save already collects exactly the flagged prefs, so I move that collecting into a shared private method and let both use it. The order is still that of Enum.GetValues, so the file comes out the same. The comment in SetPersistent has to mention the second effect.

One thing still has to be checked: what GameMode.GetTypeName returns for the default mode name. If it gives back the same text, nothing more is needed. If it gives another spelling, a GameMode that went through SetObject counts as not at its default, and a reset stores the starting text again, which is the value a fresh start uses anyway.

A test should set two prefs, reset both as a group, and have a listener read the second one while being told about the first, expecting the default. It should also pin that an unchanged pref causes no call, that the count matches, that a pref made non-persistent keeps its value when everything is reset, and that a single reset leaves its neighbours alone. Since the state is static, each test has to put back the values and flags it touches.

@@ -1,5 +1,6 @@
 /*
- * Keeps one boxed value per EnumGamePrefs member, with a parallel flag for whether Save writes it.
+ * Keeps one boxed value per EnumGamePrefs member, with its default and a parallel flag for whether
+ * Save writes it.
  * The first use of the class builds Instance, whose constructor fills the defaults and then
  * overlays the saved file. Writes go through Set, which converts to the current value's type, and
  * then SetObject, which stores the value and tells the listeners. Save writes the flagged prefs as
@@ -27,6 +28,11 @@
     /// </summary>
     private static readonly object[] values = new object[Enum.GetValues(typeof(EnumGamePrefs)).Length];
     private static readonly bool[] persistent = new bool[values.Length];
+    /// <summary>
+    /// The value SetDefaults lists for each pref, kept so that a reset can go back to it; null for
+    /// a pref with no default.
+    /// </summary>
+    private static readonly object[] defaults = new object[values.Length];
     private static readonly List<IGamePrefsChangedListener> listeners = new List<IGamePrefsChangedListener>();
 
     /// <summary>
@@ -107,6 +113,7 @@
         {
             values[(int)(EnumGamePrefs)d[i, 0]] = d[i, 1];
             persistent[(int)(EnumGamePrefs)d[i, 0]] = true;
+            defaults[(int)(EnumGamePrefs)d[i, 0]] = d[i, 1];
         }
         // A run flag, not a setting: a client start must not inherit it from a server run.
         persistent[(int)EnumGamePrefs.DedicatedServer] = false;
@@ -162,17 +169,66 @@
         // The value is stored without conversion, and its type becomes the pref's type for later
         // Parse, Set and Load, so direct callers must pass the pref's own type.
         values[(int)_e] = _value;
-        // Listeners are called over a copy, so one may add or remove listeners while being told;
-        // they are told even when the value did not change.
+        // Listeners are told even when the value did not change.
+        NotifyListeners(_e);
+    }
+
+    private static void NotifyListeners(EnumGamePrefs _e)
+    {
+        // Listeners are called over a copy, so one may add or remove listeners while being told.
         foreach (IGamePrefsChangedListener l in listeners.ToArray())
             l.OnGamePrefChanged(_e);
     }
 
     public static void SetPersistent(EnumGamePrefs _e, bool _bPersistent)
     {
-        // The flag takes effect at the next Save(); Load still applies any entry in the file
-        // whatever the flag is.
+        // The flag takes effect at the next Save() or ResetToDefaults(), which both leave out prefs
+        // that are not persistent; Load still applies any entry in the file whatever the flag is.
         persistent[(int)_e] = _bPersistent;
+    }
+
+    /// <summary>True when the pref holds its default; a pref with no default never does.</summary>
+    public static bool IsDefault(EnumGamePrefs _e)
+    {
+        // Equals on boxed values compares the type too, so an int 1 does not match a default of 1f.
+        object def = defaults[(int)_e];
+        return def != null && def.Equals(values[(int)_e]);
+    }
+
+    /// <summary>Puts one pref back to its default; returns whether its value changed.</summary>
+    public static bool ResetToDefault(EnumGamePrefs _e)
+    {
+        return ResetToDefaults(new List<EnumGamePrefs> { _e }) > 0;
+    }
+
+    /// <summary>
+    /// Puts every persistent pref back to its default and returns how many changed. Run flags and
+    /// other prefs that Save leaves out keep their values.
+    /// </summary>
+    public static int ResetToDefaults()
+    {
+        return ResetToDefaults(GetPersistentPrefs());
+    }
+
+    /// <summary>
+    /// Puts the given prefs back to their defaults and returns how many changed. Listeners are told
+    /// only about those; a pref with no default is left alone. Nothing is saved.
+    /// </summary>
+    public static int ResetToDefaults(List<EnumGamePrefs> _prefs)
+    {
+        List<EnumGamePrefs> changed = new List<EnumGamePrefs>();
+        foreach (EnumGamePrefs e in _prefs)
+        {
+            if (defaults[(int)e] == null || IsDefault(e))
+                continue;
+            // Stored directly and not through SetObject, which would convert the GameMode name and
+            // tell the listeners while the rest of the group still has its old values.
+            values[(int)e] = defaults[(int)e];
+            changed.Add(e);
+        }
+        foreach (EnumGamePrefs e in changed)
+            NotifyListeners(e);
+        return changed.Count;
     }
 
     public static void AddChangeListener(IGamePrefsChangedListener _l)
@@ -191,14 +247,19 @@
         return GameUtils.GetDataPath(PrefsFileName);
     }
 
-    /// <summary>Writes the persistent prefs.</summary>
-    public void Save()
+    private static List<EnumGamePrefs> GetPersistentPrefs()
     {
         List<EnumGamePrefs> list = new List<EnumGamePrefs>();
         foreach (EnumGamePrefs e in Enum.GetValues(typeof(EnumGamePrefs)))
             if (persistent[(int)e])
                 list.Add(e);
-        Save(GetPrefsFilePath(), list);
+        return list;
+    }
+
+    /// <summary>Writes the persistent prefs.</summary>
+    public void Save()
+    {
+        Save(GetPrefsFilePath(), GetPersistentPrefs());
     }
 
     public void Load()
